On narrow screens the workout detail page draws things on top of each other. The route info and the start and change-route buttons are always pinned to the right edge, so they can cover the duration view, the description or the target FTP field, and a long description can run past the right margin. When there is not enough room side by side, the buttons and route info should sit below the duration, with the workout profile and everything after it moving down, and the description should stay inside the margins. Screens with enough room must look exactly as they do now.

The layout has one arrangement for the info section, whatever the width. The route info view gets its preferred size and is then right-aligned 160 px from the content's right edge, on the same bottom line as the duration and TSS views. The start and change-route buttons follow it, with change route 24 px to the left of start. Nothing asks whether the left-hand views already occupy that space. On a wide screen the two sides stay apart, but as the width shrinks the right block slides left over them.

Take a duration view 400 px wide, a route info view 500 px wide and a TSS view that is hidden. At Width 1920, if the content's right edge equals the width, the route info spans 1260 to 1760 and the duration ends at 560, so all is well. At Width 1000 the route info spans 340 to 840 and lies across the duration. With the new check, 340 is less than 560, so the narrow arrangement takes over, while at 1920 the comparison of 1260 with 560 fails and the position just assigned is kept.

The buttons have a separate collision, because they sit above the route info and so reach up beside the description. With the same duration view 80 px tall and ending at 500, its top is 420 and the description ends 48 px higher, at 372. A route info view 100 px tall starts at 400, so buttons 56 px tall occupy 316 to 372. At Width 1000 a 220 px start button begins at 620, and a 180 px change-route button begins at 416, well inside a full-width description. Comparing only the route info with the duration would miss cases of this kind, so the buttons need a check in both directions.

The obvious alternative is a breakpoint, a single width below which the page stacks. I don't like it here, because both the route info and the buttons take preferred widths, so the point where things collide depends on the route and probably on the language too. A fixed number would stack too early for some content and too late for other content. Measuring the views once they have been placed gives the right answer for the content at hand, and it also honours the requirement that a screen with enough room keeps its look.

So I leave the wide placement in place as the first step and test it afterwards. Only when RouteInfoOverlapsLeftColumn is true does StackRouteInfo reposition the three views. Since each layout pass assigns the wide positions again before testing, the result doesn't depend on the previous pass, and a screen that becomes wider goes back to the side-by-side arrangement the next time it is laid out.

In the narrow arrangement the start button goes to the left margin, 48 px below the duration, with change route 24 px to its right and the route info 28 px under the buttons. That keeps the buttons above the route info and reuses the present gaps. The profile can no longer hang from the duration's bottom, so its top follows whichever view ends the info section. With the duration ending at 500, the profile starts at 548 today. Stacked, the start button runs from 548 to 604, the route info from 632 to 732, and the profile starts at 780. The value for the content height is derived from the profile's bottom, so scrolling still covers the extra height.

The description needs its own correction. Its limit is a fixed 800 px, so at Width 1100 a long text can run from 160 to 960 although the right margin begins at 940. Trimming it again during layout to the smaller of 800 and Width - 320 gives 780 there, ending at 940. From Width 1120 upwards the smaller value is still 800. The trim has to come before the description's bottom is used, because narrower text wraps onto more lines and pushes the following rows down.

A few details of the overlap test matter. A hidden TSS view still has a position, but it covers nothing, so only the duration's right edge counts in that case. The FTP field counts only while it is shown. The FTP error label is left out on purpose, since otherwise the buttons could jump at the moment the error appears. All comparisons are strict, so views that merely touch stay side by side. I also leave the title out: its box may well span the content width even for a short name, and testing against it could then stack pages that look fine today.

Nothing changes for the code that uses the screen. The desktop and mobile variants both derive from this class, the new methods are private, and no signature changes. Whether either variant positions the route info itself still has to be checked, but neither needs to do anything to get the new arrangement.

A test should pin down both sides of the switch: at 1920 the positions equal today's, and at a width like 1000 the route info and buttons lie below the duration with the profile 48 px beneath the route info. It should also cover a case where only the buttons meet the description, a pass at a narrow width followed by one at a wide width, and the description's right edge at 1100.

@@ -37,8 +37,8 @@
         /// </summary>
         private const string ChevronIconPath = "Images/Workouts/Icons/icon-chevron";
         /// <summary>
-        /// Width limit passed to TrimSize so long descriptions wrap instead of stretching across
-        /// the screen.
+        /// Upper width limit passed to TrimSize so long descriptions wrap instead of stretching
+        /// across the screen; LayoutChildren lowers it when the content is narrower than this.
         /// </summary>
         private const int DescriptionLabelMaxWidth = 800;
 
@@ -520,6 +520,9 @@
             // description's top.
             var descriptionLabelTopPadding = titleLabel.Bottom + 48;
 
+            // On narrow screens the description wraps at the content width instead of running past
+            // the right margin.
+            descriptionLabel.TrimSize(Mathf.Min(DescriptionLabelMaxWidth, Width - 320));
             descriptionLabel.Left = 160;
             descriptionLabel.Top = descriptionLabelTopPadding;
 
@@ -552,7 +555,8 @@
             workoutTssView.Left = workoutDurationView.Right + InfoViewsSpacing;
             
             // The route info view is laid out before being sized so its preferred size is current,
-            // then right-aligned 160 px from the content's right edge on the info row.
+            // then right-aligned 160 px from the content's right edge on the info row's bottom line.
+            // This wide arrangement is kept only if it covers nothing on the left.
             routeInfoView.LayoutChildrenIfNeeded();
             routeInfoView.SetPrefferedSize();
             routeInfoView.Right = contentScrollView.Content.Right - 160;
@@ -573,9 +577,18 @@
             changeRouteButton.Bottom = startWorkoutButton.Bottom;
             changeRouteButton.Right = startWorkoutButton.Left - 24;
 
+            // The profile follows the lowest view of the info section, which is the route info
+            // once it has been moved below the duration.
+            var infoSectionBottom = workoutDurationView.Bottom;
+            if (RouteInfoOverlapsLeftColumn())
+            {
+                StackRouteInfo();
+                infoSectionBottom = routeInfoView.Bottom;
+            }
+
             workoutProfileView.Width = Width - 320;
             workoutProfileView.Left = 160;
-            workoutProfileView.Top = workoutDurationView.Bottom + 48;
+            workoutProfileView.Top = infoSectionBottom + 48;
 
             // The bottom of whichever section is lowest, plus 80 px, becomes the content height.
             var bottomPadding = workoutProfileView.Bottom + 80;
@@ -633,5 +646,49 @@
             // scroll.
             contentScrollView.Content.Height = bottomPadding;
         }
+
+        /// <summary>
+        /// Checks whether the right-aligned route info or its buttons cover the views on the left,
+        /// which happens when the screen is too narrow for both.
+        /// </summary>
+        private bool RouteInfoOverlapsLeftColumn()
+        {
+            // A hidden TSS view covers nothing, so only the duration view counts then.
+            var infoViewsRight = workoutTssView.Hidden ? workoutDurationView.Right : workoutTssView.Right;
+
+            // The FTP error label is left out so that showing it never moves the buttons.
+            return routeInfoView.Left < infoViewsRight
+                   || RouteButtonsOverlap(infoViewsRight, workoutDurationView.Top, workoutDurationView.Bottom)
+                   || RouteButtonsOverlap(descriptionLabel.Right, descriptionLabel.Top, descriptionLabel.Bottom)
+                   || (!targetFtpInputField.Hidden && RouteButtonsOverlap(targetFtpInputField.Right,
+                       targetFtpInputField.Top, targetFtpInputField.Bottom));
+        }
+
+        /// <summary>
+        /// Compares the button row with a left-aligned area given by its right, top and bottom
+        /// edges; change route is the leftmost button.
+        /// </summary>
+        private bool RouteButtonsOverlap(float right, float top, float bottom)
+        {
+            return changeRouteButton.Left < right
+                   && changeRouteButton.Top < bottom
+                   && changeRouteButton.Bottom > top;
+        }
+
+        /// <summary>
+        /// Moves the buttons and then the route info to rows of their own below the duration view,
+        /// with the same gaps between them as in the wide arrangement.
+        /// </summary>
+        private void StackRouteInfo()
+        {
+            startWorkoutButton.Left = 160;
+            startWorkoutButton.Top = workoutDurationView.Bottom + 48;
+
+            changeRouteButton.Left = startWorkoutButton.Right + 24;
+            changeRouteButton.Bottom = startWorkoutButton.Bottom;
+
+            routeInfoView.Left = 160;
+            routeInfoView.Top = startWorkoutButton.Bottom + 28;
+        }
     }
 }
